When fetching the track list fails, the selection screen shows an error with the loading panel still up and every control disabled, so nothing on the screen lets the user recover. The user should be able to retry the same page with the same sort mode.

FetchSlots disables the page buttons and sort toggles, shows the loading panel and asks the repository for a page. Only PopulateSlots turns the controls back on and hides the loading panel. If the repository raises OnRetriveTrackInfoFailed instead, HandleRetriveTracksFailed only shows the occlude panel and the error message. The toggles, and probably any other way to start a fetch, stay disabled. The screen is stuck on that error until the object is rebuilt.

The fix is a public retry entry point that a button on the error message can call. It has to send exactly the request that failed. Calling ResetSortMode would jump back to page one and lose the user's place. Calling LoadNexPage or LoadPreviousPage again would move pageIndex a second time. So FetchSlots records its reference item and direction each time it runs. The retry method hides the error and occlude panels and calls FetchSlots with the recorded values. Keeping the arguments inside FetchSlots means every path that fetches is covered: Start, both page calls and a sort change.

The recorded reference starts as null and the direction as true. A retry after a failed first load therefore fetches page one, just like Start does. pageIndex is not touched, which is right: LoadNexPage has already moved it and set the start cursor before the failed call. Sort mode is read inside FetchSlots as before, so a retry uses the mode the user last picked. A test should cover a failed next-page fetch followed by a retry. It should check that the repository receives the same reference item and direction again, and that pageIndex is unchanged.

Take an example. On page 1 with endTrackInfoItem X, LoadNexPage sets pageIndex to 2 and requests RetriveCompletedTrackInfo(sortMode, 11, X, true). If that fails, today the controls stay disabled with nothing to press. With the retry, calling it hides the error and sends RetriveCompletedTrackInfo(sortMode, 11, X, true) again. On success PopulateSlots shows page 2 and re-enables the controls.

@@ -48,6 +48,10 @@
     [Header("Pagination Settings")]
     private int pageIndex = 1;
 
+    // Arguments of the latest fetch, kept so a failed request can be sent again unchanged.
+    private TrackInfoItemHolder lastRefTrackItemHolder;
+    private bool lastForwardDirection = true;
+
     public int itemsPerPage = 10;
 
     // Start is called before the first frame update
@@ -78,8 +82,21 @@
         StartCoroutine(PopulateSlots(trackInfoList));
     }
 
+    /// <summary>
+    /// Hides the loading error and sends the latest fetch again, keeping the current page and sort mode.
+    /// </summary>
+    public void RetryLastFetch()
+    {
+        UIManager.HideUiElement("LoadingErrorMessage", "TrackSelection");
+        UIManager.HideUiElement("OccludePanel", "TrackSelection");
+        FetchSlots(lastRefTrackItemHolder, lastForwardDirection);
+    }
+
     public void FetchSlots(TrackInfoItemHolder refTrackItemHolder, bool forwardDirection)
     {
+        lastRefTrackItemHolder = refTrackItemHolder;
+        lastForwardDirection = forwardDirection;
+
         SetControllsState(false);
         UIManager.ShowUiElement("LoadingPanel", "TrackSelection");
         UIManager.HideUiElement("TrackListPanel", "TrackSelection");
